The chase round does avoidable work while everything on screen is moving. Every frame of the run-speed ramps passes the animator a text parameter name to resolve again, and each right answer rereads effect object names that produce a fresh string every time. Once the enemy is exhausted, the breathing loop keeps producing such strings for as long as it runs. Please make these paths cheaper, so that long sessions on weak devices get less per-frame overhead and less garbage. Animations, timings, distances, sounds and the order of steps must stay exactly as they are.

The most frequently run code here is the setter of the two run-speed tweens. One tween takes `RunSpeed` from 0 to 1 over 0.5 seconds after a right answer, the other takes it from 1 to 0 in `SlowDown`. The tween engine calls the setter on every update, and each call is `_characterAni.SetFloat("RunSpeed", x)`. The string is constant, but the animator still has to receive it and turn it into a parameter id each time.

To put a size on it, take a steady 60 frames per second and a right answer that is not the last. The ramp up makes about 30 writes in its half second. `SlowDown` receives `_backTime`, and if that is 1.5 seconds it makes about 90 more. That is roughly 120 name lookups per round for one parameter, at the moment when the character is also being moved by a tween. No single lookup is expensive, but none of them is needed.

The second cost is garbage. Reading `name` on a Unity object returns a newly built managed string on each read. The right-answer path reads `_boomEffect.name` twice and `_fastRunEffect.name` twice to hide and show them, and `SlowDown` reads `_fastRunEffect.name` once more. That makes five strings per non-final round, of which two are immediate repeats.

`PlayBreatheEffect` has the same problem in a worse place, because its loop never ends by itself. It reads `_breatheEffect.name` once to show the effect and once to hide it, so every 1.6-second cycle leaves two more short-lived strings behind until something stops the coroutine.

For the animator I want integer ids computed once with `Animator.StringToHash` and kept in static readonly fields. This is the engine's own mechanism for the purpose, and `SetFloat` and `SetTrigger` both accept the id. An id is derived only from the parameter name, not from a controller, so it remains correct when the character is given a different controller. That is why I can compute the ids up front without depending on loading order.

The triggers fire far less often than `RunSpeed` is written, and converting them gains little on its own. I still convert them, because a file that uses ids for one parameter and raw strings for the others invites a later per-frame write to copy the wrong style. It also puts all six names side by side, where a mismatch with the controller is easier to spot.

The two ramps differ only in start value, end value and duration; easing and link target are the same. I want one helper, `RampRunSpeed`, that builds the tween, so the per-frame setter exists in exactly one place. It returns the tweener, which lets the ramp up attach its completion step for the reach trigger while `SlowDown` ignores the result. The setter captures the animator in a local, so each call writes straight to it.

That helper has a small price. Its getter captures the start value, so a closure object is created per ramp, whereas the constant getters do not need one. That is one small object per ramp against dozens of string lookups during the ramp, which I consider a good trade. I also considered building each ramp once and restarting it every round, but then I would have to reason about tweens that outlive their completion or get killed from elsewhere, and the saving over this version would be minor.

For the effects, a `RestartEffect` helper reads the name once and passes it to both the hide and the show call, in that order. The same non-final round then builds three strings instead of five: one for the boost effect, one for the fast-run effect, and one in `SlowDown`. I could keep the names in fields and reach zero, but that means choosing a moment when every effect object is certain to be assigned, and these lines do not settle that. A local read at the point of use has no such ordering risk.

In the breathing loop the name moves into a local after the initial 0.9-second wait and before the loop begins. Over ten cycles the present lines build twenty strings and the new ones build one. The waits of 0.6 and 1 second and the alternation of show and hide are untouched.

Holding that name has two edge cases. If something renamed the breath effect while the loop runs, the loop would go on using the earlier name; effects are probably never renamed during a round, and a rename between show and hide would already confuse a lookup by name today. If the effect object were destroyed while the coroutine still ran, the present loop would fail on reading `name`, while the new one would hand the destroyed object to the effect manager. The coroutine probably stops together with the block, but that is worth checking.

In `GoCatch` the braking and celebration steps fetch the character's transform three times and its game object twice. Both are fixed for a given animator, so I fetch each once before the brake trigger and reuse them. This is the smallest gain of the set, and it matters only because the final sequence overlaps with the camera tweens. The move still covers `_catchDistance + 1` units in `_chaseTime * 0.6f` seconds, and the look-at target is still computed from the position at the moment of turning, since `position` is read from the transform at that point.

The values written must not change, and two sample points show that they do not. Halfway through the ramp up, at 0.25 seconds, the quadratic in-out easing gives 0.5, so `RunSpeed` receives 0.5 both before and after. A quarter of the way through the slow-down the eased progress is 0.125, so the value is 0.875 under either version. The one difference I expect anyone to see is in diagnostics: if a controller lacks a parameter, the engine's warning will probably identify it by hash rather than by name.

A test should drive one non-final right answer and one final one against a recording animator setup. It should pin that `RunSpeed` begins at 0 and reaches 1 before the reach trigger fires, and that it returns to 0 in `SlowDown`. It should also pin that each effect restart hides before it shows, under the object's own name. For the performance side, the profiler's allocation column over several breathing cycles is the right check: the strings from `name` should be gone from the loop, while whatever the waits and the effect manager allocate remains.

@@ -35,6 +35,34 @@
         private Animator _characterAni;
         private readonly float _moveMore = 0.8f;
         private readonly float _endEffectDelayTime = 0.7f;
+
+        #region 动画参数
+
+        // Parameter ids, hashed once from the names. `RunSpeed` is written on every update of a
+        // ramp, and writing by id spares the animator a name lookup each time. An id depends on
+        // the name alone, so it still fits after `Load` has put another controller on the
+        // character.
+
+        //跑步速度
+        private static readonly int RunSpeedId = Animator.StringToHash("RunSpeed");
+
+        //主角伸手
+        private static readonly int ReachTriggerId = Animator.StringToHash("伸手");
+
+        //主角答错
+        private static readonly int WrongTriggerId = Animator.StringToHash("答错");
+
+        //主角刹车
+        private static readonly int BrakeTriggerId = Animator.StringToHash("刹车");
+
+        //主角开心
+        private static readonly int HappyTriggerId = Animator.StringToHash("Happy");
+
+        //敌人累趴
+        private static readonly int TiredTriggerId = Animator.StringToHash("累趴");
+
+        #endregion
+
         private ZhuiZhu_Street2Widget _sceneWidget;
         public new const string NAME = "HsKongZi0202Block";
 
@@ -136,8 +164,7 @@
             PlayPursueFlyTrailEffectSound();
             // Hiding then showing, and below toggling `SetActive`, restarts effects that may still
             // be playing from the previous round.
-            EffectManager.HideHolders(_boomEffect.name, _boomEffect);
-            EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
+            RestartEffect(_boomEffect);
             var itemEffectObj = _itemEffectTrans[0].gameObject;
             itemEffectObj.SetActive(false);
             itemEffectObj.SetActive(true);
@@ -150,16 +177,11 @@
                     // Runs 0.5 seconds after the effect lands.
                     AddTimeOut(() =>
                     {
-                        EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-                        EffectManager.ShowHolders(_fastRunEffect.name, _fastRunEffect);
+                        RestartEffect(_fastRunEffect);
                         // `RunSpeed` ramps from 0 to 1 over 0.5 seconds, then the reach trigger
                         // fires.
-                        DOTween.To(() => 0f, x => _characterAni.SetFloat("RunSpeed", x), 1f, 0.5f).SetEase(Ease.InOutQuad)
-                            .OnComplete(() =>
-                            {
-                                _characterAni.SetTrigger("伸手");
-                            })
-                            .SetLink(_characterAni.gameObject);
+                        RampRunSpeed(0f, 1f, 0.5f)
+                            .OnComplete(() => { _characterAni.SetTrigger(ReachTriggerId); });
                         PlayLoopRunSound(false, true);
                         PlayRunSpeedUpSound();
                         // `GoCatch` makes its own call to `base.OnAnswerRight`, so returning here
@@ -187,7 +209,7 @@
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _characterAni.SetTrigger("答错");
+            _characterAni.SetTrigger(WrongTriggerId);
         }
 
         //喘气特效
@@ -196,13 +218,37 @@
             // Never ends on its own: after 0.9 seconds it shows the breath effect for 0.6 seconds
             // and hides it for 1 second, repeating every 1.6 seconds.
             yield return Coro.Wait(0.9f);
+            // Every read of `name` builds a new string, so the endless loop keeps a single one.
+            var effectName = _breatheEffect.name;
             while (true)
             {
-                EffectManager.ShowHolders(_breatheEffect.name, _breatheEffect);
+                EffectManager.ShowHolders(effectName, _breatheEffect);
                 yield return Coro.Wait(0.6f);
-                EffectManager.HideHolders(_breatheEffect.name, _breatheEffect);
+                EffectManager.HideHolders(effectName, _breatheEffect);
                 yield return Coro.Wait(1f);
             }
+        }
+
+        //重新播放特效
+        private void RestartEffect(GameObject effect)
+        {
+            // Hiding first makes an effect that is still playing start over. `name` is read only
+            // once, because every read of it builds a new string.
+            var effectName = effect.name;
+            EffectManager.HideHolders(effectName, effect);
+            EffectManager.ShowHolders(effectName, effect);
+        }
+
+        //跑步速度渐变
+        private Tweener RampRunSpeed(float startValue, float endValue, float time)
+        {
+            // The setter runs on every update of the tween, so it holds the animator directly and
+            // writes by id. The tween is linked to the character; callers may still add an
+            // `OnComplete`.
+            var animator = _characterAni;
+            return DOTween.To(() => startValue, x => animator.SetFloat(RunSpeedId, x), endValue, time)
+                .SetEase(Ease.InOutQuad)
+                .SetLink(animator.gameObject);
         }
 
         //减速
@@ -211,8 +257,7 @@
             // Reverses the boost: `RunSpeed` falls from 1 to 0 while the character moves `dis`
             // units left, both over `time`; `action` runs when the move completes.
             EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-            DOTween.To(() => 1f, x => _characterAni.SetFloat("RunSpeed", x), 0, time).SetEase(Ease.InOutQuad)
-                .SetLink(_characterAni.gameObject);
+            RampRunSpeed(1f, 0f, time);
             _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -dis, time).SetEase(Ease.InOutQuad)
                 .OnComplete(() => { action?.Invoke(); }).SetLink(_characterAni.gameObject);
         }
@@ -229,7 +274,7 @@
             _enemyRunEffect.SetActive(false);
             yield return Coro.Wait(1);
 
-            _enemyAnima.SetTrigger("累趴");
+            _enemyAnima.SetTrigger(TiredTriggerId);
             AddCoroutine(PlayBreatheEffect());
             PlayLoopRunSound(false, true);
             // Over 1 second the camera swings to the `_cameraEndPoint` position and rotation.
@@ -237,24 +282,28 @@
             _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject);
             yield return Coro.Wait(0.5f);
 
-            _characterAni.SetTrigger("刹车");
+            // The remaining steps all act on the character, so its transform and game object are
+            // fetched from the engine only once.
+            var characterTrans = _characterAni.transform;
+            var characterObj = _characterAni.gameObject;
+            _characterAni.SetTrigger(BrakeTriggerId);
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
 
             // The character covers 3.3 units in 0.9 seconds; the wait of 0.9 + 0.2 seconds lets
             // the move finish first.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f)
-                .SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
+            characterTrans.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f)
+                .SetEase(Ease.Linear).SetLink(characterObj);
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
 
             EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
             EffectManager.HideHolders(_normalRunEffect.name, _normalRunEffect);
-            _characterAni.SetTrigger("Happy");
+            _characterAni.SetTrigger(HappyTriggerId);
             PlayDuoBaoHappySound();
             // Turns the character toward negative z within 0.3 seconds.
-            _characterAni.transform.DOLookAt(
-                    _characterAni.transform.position + new Vector3(0, 0, -10), 0.3f)
-                .SetLink(_characterAni.gameObject);
+            characterTrans.DOLookAt(
+                    characterTrans.position + new Vector3(0, 0, -10), 0.3f)
+                .SetLink(characterObj);
             yield return Coro.Wait(1.5f);
             // Completes the final round 1.5 seconds after the happy animation starts.
             base.OnAnswerRight(item);
